When two callers ask for the same service at nearly the same moment, both can be accepted. The check for an unfinished service with the same unique key and the insert that follows are independent steps, so both requests can pass the check before either one is stored, and the work is then queued twice. Within one running process, the second request must be refused just as it is when it arrives later. Requests for different service types should not wait for each other, and Esteira_Proposta must keep accepting repeated keys without any waiting.

The full IncluirServico overload promises to refuse a request whose unique key already belongs to an unfinished service of the same type. It does this by building chaveUnicaServico, querying ConsultarServicosNaoFinalizados, filtering on ChaveUnica(), and only then calling IncluirServico on a new DispatcherServicos. Nothing ties the query to the insert. The answer to "is there already one?" is only true for the instant at which the query ran, and the insert acts on it later.

Take two threads that both ask for a type other than Esteira_Proposta, with "A1" as the first key, empty strings for the other three and proposal 0. Under the present lines, thread one queries and finds no match. Before it reaches the insert, thread two queries and also finds no match. Both go on to insert, and there are now two unfinished services with one key, which is exactly what the check exists to prevent. A double click or a client that retries too quickly is probably enough to open that window.

The cure is to make the check and the insert one indivisible step for requests that could collide. With a lock around both, thread one queries, inserts and leaves; thread two waits, then runs its own query, finds the row that thread one stored, and is refused by the existing check with the existing exception. The lock has to cover the query and the evaluation of the filter as well as the insert. Since the Where is lazy and only runs when Count is evaluated, keeping that whole sequence together in one private method is the safest shape. The method returns the new id, and the public overload calls it from inside the lock.

The lock object has to be static. The class otherwise holds nothing, so callers probably create a BoServicos whenever they need one, and an instance lock would then protect nothing. I considered a single static object for everything, but the check only ever compares services of the same type, so requests for different types cannot collide. Both steps go through the dispatcher and probably reach a database, so one slow type would hold up all the others for no benefit. A ConcurrentDictionary keyed by TipoServico gives one lock object per type, and GetOrAdd returns the same stored object to every caller even when two of them ask for it first at the same time. Locking per unique key would be finer still, but the entries would grow with every key ever used and need cleaning up, which is not worth it here.

Esteira_Proposta is the exception that must survive. It skips the duplicate check, so there is no stale answer to protect and no reason to queue. Two simultaneous requests of that type with key "A1" both insert today, and both will still insert, without taking any lock.

The extra parameters stay outside the lock. They hang on the id that the insert returned and play no part in the duplicate check, so holding other requests back while each pair is stored would only lengthen the wait. If the check throws, leaving the lock block releases it, so one refusal cannot block the next request. The signature of the public overload does not change, and the only new effect a caller can notice is a short wait behind another request of the same type.

There are limits. A lock in memory says nothing to a second process or server, so a deployment with several of them would still need a unique constraint or similar in the store. It also relies on the inserted row being readable by the next query once the dispatcher returns, which still has to be checked for callers that wrap the call in a transaction of their own. The opening comment says the class keeps no state, which stops being true, so it needs to mention the locks.

A test should start two simultaneous requests with the same type and key and expect exactly one stored service and one exception. It should also show that a refused request leaves the type usable for a different key, and that two simultaneous Esteira_Proposta requests with one key are both stored.

@@ -1,10 +1,10 @@
 /*
  * Forwards the creation, lifecycle and query calls for services to DispatcherServicos, creating a
- * new dispatcher on every call, so the class keeps no state of its own. It adds logic only when a
- * service is created. The shorter IncluirServico overloads fill in defaults and pass everything to
- * the full overload. That overload refuses a request whose unique key already belongs to an
- * unfinished service of the same type, inserts the service, and then stores any extra parameters
- * under the id that the insert returned.
+ * new dispatcher on every call; the only state the class keeps is one lock object per service type.
+ * It adds logic only when a service is created. The shorter IncluirServico overloads fill in
+ * defaults and pass everything to the full overload. That overload refuses a request whose unique
+ * key already belongs to an unfinished service of the same type, inserts the service under the same
+ * lock as that check, and then stores any extra parameters under the id that the insert returned.
  */
 using TELVOVIO.BPOBack.DAL;
 using TELVOVIO.BPOBack.DML;
@@ -16,6 +16,10 @@
 {
     public class BoServicos
     {
+        // Static, because the requests to be serialized may come from different instances. One
+        // object per type is enough: the duplicate check only compares services of the same type.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<TipoServico, object> TravasInclusao = new System.Collections.Concurrent.ConcurrentDictionary<TipoServico, object>();
+
         /// <summary>
         /// Convenience entry with the login moved forward and the rest optional; by default the
         /// second to fourth keys are empty, the back office is 1, the proposal is 0 and there are
@@ -40,7 +44,11 @@
         public void IncluirServico(TipoServico pTipoServico, int pNumeroProposta, DateTime pDataHoraAgendamento, string pChaveExterna, string pChaveExterna2, string pChaveExterna3, string pChaveExterna4, int pCodigoBackOffice, string pLoginUsuario)
         { this.IncluirServico(pTipoServico, pNumeroProposta, pDataHoraAgendamento, pChaveExterna, pChaveExterna2, pChaveExterna3, pChaveExterna4, pCodigoBackOffice, null, pLoginUsuario); }
 
-        public void IncluirServico(TipoServico pTipoServico, int pNumeroProposta, DateTime pDataHoraAgendamento, string pChaveExterna, string pChaveExterna2, string pChaveExterna3, string pChaveExterna4, int pCodigoBackOffice, ServicoParametros pParametrosAdicionais, string pLoginUsuario)
+        /// <summary>
+        /// Runs the duplicate check and the insert, and returns the id of the new service. Except
+        /// for Esteira_Proposta, the caller must hold the lock of the service type.
+        /// </summary>
+        private int VerificarEIncluirServico(TipoServico pTipoServico, int pNumeroProposta, DateTime pDataHoraAgendamento, string pChaveExterna, string pChaveExterna2, string pChaveExterna3, string pChaveExterna4, int pCodigoBackOffice, string pLoginUsuario)
         {
             // Esteira_Proposta requests skip the duplicate check, so several unfinished ones may
             // share a key.
@@ -51,7 +59,8 @@
                 // unnoticed.
                 string chaveUnicaServico = pChaveExterna.GetChaveUnica(pChaveExterna2, pChaveExterna3, pChaveExterna4, pNumeroProposta);
                 // The null-conditional operator turns a null query result into null instead of
-                // throwing; the filter is lazy and runs when Count is evaluated below.
+                // throwing; the filter is lazy and runs when Count is evaluated below, still under
+                // the lock that the caller holds.
                 var servNaoFinalizados = this.ConsultarServicosNaoFinalizados(pTipoServico)
                     ?.Where(x => x.ChaveUnica() == chaveUnicaServico);
 
@@ -63,8 +72,28 @@
                 }
             }
 
+            return new DispatcherServicos().IncluirServico(pTipoServico, pNumeroProposta, pDataHoraAgendamento, pChaveExterna, pChaveExterna2, pChaveExterna3, pChaveExterna4, pCodigoBackOffice, pLoginUsuario);
+        }
+
+        public void IncluirServico(TipoServico pTipoServico, int pNumeroProposta, DateTime pDataHoraAgendamento, string pChaveExterna, string pChaveExterna2, string pChaveExterna3, string pChaveExterna4, int pCodigoBackOffice, ServicoParametros pParametrosAdicionais, string pLoginUsuario)
+        {
             // The returned id is what links the extra parameters below to this service.
-            var idNovoServico = new DispatcherServicos().IncluirServico(pTipoServico, pNumeroProposta, pDataHoraAgendamento, pChaveExterna, pChaveExterna2, pChaveExterna3, pChaveExterna4, pCodigoBackOffice, pLoginUsuario);
+            int idNovoServico;
+
+            if (pTipoServico == TipoServico.Esteira_Proposta)
+            {
+                // No duplicate check for this type, so there is nothing to serialize.
+                idNovoServico = this.VerificarEIncluirServico(pTipoServico, pNumeroProposta, pDataHoraAgendamento, pChaveExterna, pChaveExterna2, pChaveExterna3, pChaveExterna4, pCodigoBackOffice, pLoginUsuario);
+            }
+            else
+            {
+                // Without the lock, two simultaneous requests with the same key could both pass
+                // the check before either one is inserted. It only covers this process.
+                lock (TravasInclusao.GetOrAdd(pTipoServico, _ => new object()))
+                {
+                    idNovoServico = this.VerificarEIncluirServico(pTipoServico, pNumeroProposta, pDataHoraAgendamento, pChaveExterna, pChaveExterna2, pChaveExterna3, pChaveExterna4, pCodigoBackOffice, pLoginUsuario);
+                }
+            }
 
             // A null or empty set stores nothing; each pair is inserted by a separate call in
             // enumeration order, and nothing here removes the new service if one of those calls
